When the central source sends a rodeo with no start date, end date, city or main phone number, the download wipes whatever is stored locally for it: dates drop to DateTime.MinValue and the city and phone number go blank. An office that filled those details in by hand loses them on every full download. Give the rodeo downloader a public switch, off by default, that keeps the local value where the source is blank. A kept date or city must not contradict what the source does send. With the switch off, downloads must behave as today.

Process treats the source as the whole truth about a rodeo, blanks included. StartDate and EndDate take the source value or DateTime.MinValue, RodeoCity is assigned straight across, and an existing MainPhone gets the source number even when there is no source phone at all. None of these assignments looks at what the destination holds, so an absent value and a deliberate clearing look the same.

Take a stored rodeo running 2024-07-04 to 2024-07-06 in Laramie, with a phone number and a real phone type. The source sends the same state, null for both dates, a null city and no phone. Today that leaves both dates at DateTime.MinValue, the city null, the number null and the type Unknown. With the new switch on, all five values stay as stored. With it off, the result is exactly the one just described.

I do not want to make keeping the default. A blank from the centre may be a real correction, such as a phone number withdrawn on purpose, and these lines cannot tell that from a field nobody filled in. Which reading is right depends on the installation, so it belongs to whoever configures the downloader. That also protects everything that already relies on the download: FeeCodeDownloader and TeamDownloader name this type as a dependency, and they only need it to exist and run as before.

For the switch I choose a settable public property, KeepLocalValuesWhenSourceIsBlank. An extra constructor argument is the obvious alternative, but the downloader is probably built by a container, and a bool in the constructor is something a container may not know how to supply. A property leaves construction alone, and a bool property starts out false, which is the behaviour I have to preserve. Something still has to set it before the download starts, and where that happens is for the hosting code to decide.

The simplest version would fall back to the local value field by field. That goes wrong for dates, because the two only make sense together. Suppose the stored rodeo is the 2024 one above and the source now sends a start of 2025-07-03 with no end. A plain fallback pairs a 2025 start with an end of 2024-07-06, which is worse than an empty end because it looks like real data.

So I work the dates out as a pair. I first combine source and local values, and then, if exactly one of the two came from the source and the end falls before the start, I discard the local part. In the 2025 example the start becomes 2025-07-03 and the end DateTime.MinValue, the same outcome as today. If the source sends a start of 2024-07-05 instead, the stored end of 2024-07-06 still fits and is kept, where the present lines would blank it.

The "exactly one" condition matters. A previous download may have left a rodeo with a real start and an end of DateTime.MinValue. If the source then sends neither date, a bare comparison would see the end before the start and throw away the start, which is the very loss the switch is meant to prevent. When both dates come from the source I do not second-guess them either: a reversed pair from the centre is stored as it arrives, just as it is now.

The city has a similar partner in the state. The state always comes from the source, so keeping the city while the state changes could leave Laramie attached to some other state. I therefore keep the city only when the source city is blank and the stored RodeoStateId already equals the incoming one; otherwise the source city is copied, blank or not. This check has to run before RodeoStateId is assigned, or it would always find them equal. I put the text test first in the condition, so with the switch off the state is not converted any earlier than it is today.

The phone is kept or replaced as a unit, decided by the number. If the source has no usable number, changing only the type of the stored phone would describe a number the source never sent. The branch that creates a phone already requires a number that is not blank, so it needs no change, and using the same blank test for an existing phone makes both branches agree on what counts as having one. A phone sent with a number of spaces is therefore treated as no phone when the switch is on, while with it off those spaces are still written over the stored number.

A new rodeo needs no special handling. It most likely starts with default dates, no city and no phone, so there is nothing to keep and the dates end up at DateTime.MinValue either way. I declare the local dates in the helper as nullable, so the code works whether or not the entity's own properties are. One thing still has to be checked: base.Process runs before these assignments, and if it writes to any of these fields, the value I read back would no longer be the local one. I expect it does not, since this method sets them itself.

I leave the other fields out on purpose. Rodeo type and state do not have the same blank case: the type is read through Value right after it is assigned, and the state must match a known row or First throws. UseTagNumber is a plain copy with no obvious meaning for blank. Stretching the switch over those would alter failure behaviour, not merely preserve data. The comments that say a missing date becomes DateTime.MinValue and that an existing phone is always overwritten do need rewording, because they are true only when nothing is kept.

Tests should pin the default first: switch off, blank source, every field cleared as today. With it on, they should cover both dates missing, including a stored end of DateTime.MinValue; one date missing where the stored one fits; and one missing where it would precede the start. For the city, one case with an unchanged state and one with a changed state are enough. For the phone, a missing phone and a whitespace number should both leave number and type alone, while a real number still replaces them.

@@ -4,6 +4,11 @@
  * can update it in place or create one. A rodeo with no stored key yet is added and saved right
  * away, and its RodeoId goes back in the result. Because DeleteRecords is false, the delete
  * criteria select nothing.
+ *
+ * The source overwrites the local values, blanks included, unless KeepLocalValuesWhenSourceIsBlank
+ * is switched on. With it on, a start date, end date, city or main phone that the source leaves
+ * blank does not erase the one stored here, except where a kept date or city would contradict
+ * what the source does send.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,11 @@
 
 		protected override RestoreAction RestoreAction => RestoreAction.Rodeo;
 
+		// When true, dates, city and main phone that are blank in the source keep their local
+		// values. When false, which is the default, a blank in the source clears the local value.
+		// Set it before the download starts.
+		public bool KeepLocalValuesWhenSourceIsBlank { get; set; }
+
 		#endregion
 
 		#region Abstract Method Implementation
@@ -86,9 +96,7 @@
 			try
 			{
 				destination.ZensavanRodeoId = source.ZensavanId;
-				// A missing start or end date becomes DateTime.MinValue rather than null.
-				destination.StartDate = source.StartDate ?? DateTime.MinValue;
-				destination.EndDate = source.EndDate ?? DateTime.MinValue;
+				ApplyDates(source, destination);
 				destination.RodeoTypeId = source.RodeoType;
 				// Only World rodeos get UseWorldStandings set here. For any other type the current
 				// value is left as it is.
@@ -99,20 +107,31 @@
 					destination.UseWorldStandings = true;
 				}
 
-				destination.RodeoCity = source.RodeoCity;
+				// A local city is kept only while the state stays the same, so that it never ends up
+				// next to a state it does not belong to. This must run before RodeoStateId is set.
+				if (ShouldCopyText(source.RodeoCity)
+					|| destination.RodeoStateId != (StateIds)source.RodeoStateId)
+				{
+					destination.RodeoCity = source.RodeoCity;
+				}
+
 				destination.RodeoStateId = (StateIds)source.RodeoStateId;
 				// First throws when no state matches, and the catch below turns that into a failed
 				// result.
 				destination.RodeoState = UnitOfWork.States.First(s => s.StateId == (StateIds?)source.RodeoStateId);
 				destination.UseTagNumber = source.UseTagNumber;
 
-				// When a local phone already exists, it is updated from the source phone.
+				// When a local phone already exists, it is updated from the source phone, or kept
+				// whole if the source has no number and KeepLocalValuesWhenSourceIsBlank is on.
 				if (destination.MainPhone != null)
 				{
-					// An existing phone is overwritten even when the source has no phone: the
-					// number becomes null and the type becomes Unknown.
-					destination.MainPhone.PhoneNumber = source.MainPhone?.PhoneNumber;
-					destination.MainPhone.PhoneType = source.MainPhone?.PhoneType ?? PhoneType.Unknown;
+					if (ShouldCopyText(source.MainPhone?.PhoneNumber))
+					{
+						// With the option off, an existing phone is overwritten even when the source
+						// has no phone: the number becomes null and the type becomes Unknown.
+						destination.MainPhone.PhoneNumber = source.MainPhone?.PhoneNumber;
+						destination.MainPhone.PhoneType = source.MainPhone?.PhoneType ?? PhoneType.Unknown;
+					}
 				}
 				else if (source.MainPhone != null && !string.IsNullOrWhiteSpace(source.MainPhone.PhoneNumber))
 				{
@@ -135,6 +154,40 @@
 			return retval;
 		}
 
+		private bool ShouldCopyText(string sourceValue)
+		{
+			// A blank source value is copied too, unless local values are to be kept.
+			return !KeepLocalValuesWhenSourceIsBlank || !string.IsNullOrWhiteSpace(sourceValue);
+		}
+
+		private void ApplyDates(RodeoModel source, Rodeo destination)
+		{
+			DateTime? localStartDate = null;
+			DateTime? localEndDate = null;
+
+			if (KeepLocalValuesWhenSourceIsBlank)
+			{
+				localStartDate = destination.StartDate;
+				localEndDate = destination.EndDate;
+			}
+
+			// A date missing on both sides becomes DateTime.MinValue rather than null.
+			var startDate = source.StartDate ?? localStartDate ?? DateTime.MinValue;
+			var endDate = source.EndDate ?? localEndDate ?? DateTime.MinValue;
+
+			// When only one date comes from the source, the local one may belong to an earlier
+			// schedule. If the two do not fit together, the local date is dropped.
+			var onlyOneFromSource = source.StartDate.HasValue != source.EndDate.HasValue;
+			if (onlyOneFromSource && endDate < startDate)
+			{
+				startDate = source.StartDate ?? DateTime.MinValue;
+				endDate = source.EndDate ?? DateTime.MinValue;
+			}
+
+			destination.StartDate = startDate;
+			destination.EndDate = endDate;
+		}
+
 		private async Task EnsureRodeoExists(RodeoModel source, Rodeo destination)
 		{
 			// A key of zero or less means the rodeo is not stored yet. A rodeo that already exists
